When the service is unavailable, the reconnect dialog counts down from the same short wait every time, however many retries have already failed. In a long outage the game keeps hitting a struggling service at a fixed pace. Repeated failures should lead to longer waits, up to a sensible limit. The wait should return to the short one once the game is online again, after a client restart, or when the last retry is long past. If the device regains its connection during a wait, the retry should happen promptly. The dialog must also open with the correct count, not one left from the previous countdown.

On ServiceUnavailable, ErrorHandler either goes straight to the skip callback when the game is already offline, or shows a dialog and starts a countdown. That countdown is always reset to 5. Each tick shows the count and lowers it, and once it reaches -1 the coroutines stop, retryCallback runs and the dialog state is popped. If the retried request fails the same way and its error comes back here, everything starts again from 5. Nothing remembers that a retry has already been made, so the tenth failure in a row is treated exactly like the first.

That suits a brief hiccup but not a real outage. Every client stuck in this loop calls the service again after the same short pause, for as long as the player leaves the dialog open. The player meanwhile watches the same small countdown over and over, which suggests that recovery is moments away when it may not be. So the handler needs a memory of consecutive failed retries, and the wait has to follow from it.

There is a second fault in the same spot that longer waits would make more obvious. The dialog text is built from NetworkCountdown before the counter is reset. The very first dialog is right, because the field starts at 5. After a completed countdown the static field holds -1, so the next dialog is constructed with -1 in its text until a tick replaces it. With waits that differ from one failure to the next, the counter has to be settled before the dialog is built, so I set it there and drop the later reset.

For the growth I double the wait from 5 and cap it at 30, which gives 5, 10, 20 and then 30 for every later failure. A fixed increment would react too slowly to a long outage, and doubling without a cap would soon leave the player staring at a wait of minutes. The cap matters all the more because the only button I can see being set on this dialog is the negative one, which skips; there is no button for retrying at once. The loop that doubles stops as soon as it reaches the cap, so a long streak cannot overflow the integer.

What to count needs some care. Counting each ServiceUnavailable error as it arrives would be simplest, but two requests failing at about the same time would then look like two rounds of failure and lengthen the wait for no reason. I count retries actually started instead, at the point where the countdown ends and retryCallback is about to run. If there is no retry callback, nothing is retried and nothing is counted. The count and its time are recorded before the callback runs, because a callback that reports success or a fresh failure immediately must find the state already up to date.

The streak also has to end. The clearest signal of recovery is setOnline(true), which PlayerData calls, probably once it has reached the service, so that call resets it. Going offline does not, because that is no evidence of recovery. RestartClient resets it too, since a restarted client should begin with the short wait. The PlayerPrefs value that setOnline writes keeps its present key and meaning, and the streak itself lives only in memory.

Those two signals may not cover every success. BootLoader passes ErrorHandler a retry callback for its catalog sync, and a successful sync there may well continue without touching the online flag. I therefore also drop the streak when more than 60 seconds have passed since the last retry began. Time.realtimeSinceStartup is the right clock, because a paused or slowed game should not stretch that window. The alternative, a separate success method that callers must remember to invoke, would only work after changes elsewhere and would fail silently wherever it was forgotten.

A longer wait has a cost when the trouble is on the player's side. Someone who turns airplane mode off early in a wait of 30 should not have to sit through the rest. Each tick therefore compares Application.internetReachability with what the previous tick saw, and a change from unreachable to reachable sets the count to 0. The same tick then shows 0, lowers it to -1 and retries through the normal path. Only the transition counts: reachability says nothing about the service itself, so a device that was connected all along still waits in full.

Take a third failure in a row, each error arriving soon after its retry. Under the present lines the dialog is built with -1, the ticks then show 5 down to 0, and the retry follows. With two retries recorded, the new wait is 5 doubled twice, so the dialog opens with 20 and the ticks run from 20 down to 0. If the device was unreachable and its connection returns when 14 would be shown next, that tick shows 0 instead and the retry starts at once. A first failure on a connected device still shows 5, 4, 3, 2, 1, 0 and retries on the sixth tick.

For callers the signature and the true result of ErrorHandler stay as they are, and so does the immediate skip while offline, which neither reads nor changes the streak. The order at the end of a countdown is kept as well: the offline message first, then the callback, then the pop. The comment describing the ticks speaks only of a countdown from 5, so it needs to present that as one example and mention the early finish.

A test should pin the sequence 5, 10, 20, 30, 30 for consecutive failed retries, and a return to 5 after setOnline(true), after RestartClient and after the window has passed. It should check that setOnline(false) leaves the streak alone, and that two errors without a retry between them get the same wait. It should also check that the opening text carries the same number as the first tick, and that regaining the connection ends the wait exactly once. The clock and reachability come from Unity, so those cases probably need a play mode test or a manual check on a device.

@@ -12,10 +12,25 @@
 {
 	protected static string pref_offline = "PrefOffline";
 	/// <summary>
-	/// Shared static countdown shown in the reconnect dialog, reset to 5 for each
-	/// ServiceUnavailable error and lowered once per tick.
+	/// Shared static countdown shown in the reconnect dialog, set to the current reconnect wait
+	/// for each ServiceUnavailable error and lowered once per tick.
 	/// </summary>
-	protected static int 	NetworkCountdown = 5;
+	protected static int 	NetworkCountdown = FirstReconnectWait;
+	/// <summary>
+	/// Wait in seconds before the first retry. It doubles with every further retry in a row,
+	/// up to MaxReconnectWait.
+	/// </summary>
+	protected const int 	FirstReconnectWait = 5;
+	protected const int 	MaxReconnectWait = 30;
+	/// <summary>
+	/// Seconds after the last retry during which a new error still belongs to the same outage.
+	/// </summary>
+	protected const float 	ReconnectStreakWindow = 60;
+	/// <summary>
+	/// Retries started in a row, and the time since startup at which the last one began.
+	/// </summary>
+	protected static int 	ReconnectAttempts = 0;
+	protected static float 	LastReconnectTime = 0;
 	
 	static public bool ErrorHandler(PlayFabError error, EventDelegate.Callback retryCallback,EventDelegate.Callback skipOverCallback)
 	{
@@ -31,17 +46,23 @@
 				skipOverCallback();
 				return true;
 			}
+			// Set before the dialog is built, so that it opens with the right count
+			NetworkCountdown = NextReconnectWait();
 			DialogScreen.Context dc = new DialogScreen.Context(Localization.Get("_connection_error")+ "\n\n"+Localization.Get("_reconnecting")+"...\n"+NetworkCountdown, 
 																	   false,null, false);
 			dc.setNegativeButton(Localization.Get("_skip_over"),skipOverCallback);
 			DialogScreen.ShowDialog(dc,false);
 			// Start count down
-			NetworkCountdown = 5;
 			State state = DialogScreen.GetCurrentState();
-			// Each tick shows the current count and then lowers it: ticks show 5, 4, 3, 2, 1, 0,
-			// and on the sixth the count reaches -1, so the coroutines stop, retryCallback runs
-			// and the dialog state is popped.
+			bool wasConnected = HasDeviceConnection();
+			// Each tick shows the current count and then lowers it: for a wait of 5 the ticks show
+			// 5, 4, 3, 2, 1, 0, and on the sixth the count reaches -1, so the coroutines stop,
+			// retryCallback runs and the dialog state is popped. If the device regains its
+			// connection during the wait, the count drops to 0 and that same tick ends it.
 			state.InvokeRepeatingAsCoroutine(() => {
+				bool isConnected = HasDeviceConnection();
+				if (isConnected && !wasConnected) NetworkCountdown = 0;
+				wasConnected = isConnected;
 				string message = Localization.Get("_connection_error")+ "\n\n"+Localization.Get("_reconnecting")+"...\n"+NetworkCountdown;
 				DialogScreen.UpdateMessage(message);
 				NetworkCountdown--;
@@ -49,7 +70,13 @@
 				{
 					state.StopAllCoroutines() ;
 					DialogScreen.UpdateMessage(Localization.Get("_offline_mode") + "..." );
-					if (retryCallback != null) retryCallback();
+					if (retryCallback != null)
+					{
+						// Recorded first, as the callback may report success or a new error at once
+						ReconnectAttempts++;
+						LastReconnectTime = Time.realtimeSinceStartup;
+						retryCallback();
+					}
 					StateMachineManager.Instance.Pop();
 				}
 			}
@@ -76,8 +103,34 @@
 		return PlayerPrefs.GetInt(pref_offline,0) == 0;
 	}
 	
+	/// <summary>
+	/// Seconds to count down before the next retry, based on the retries already made in a row.
+	/// </summary>
+	static protected int NextReconnectWait()
+	{
+		// A retry made long ago says nothing about the current outage
+		if (Time.realtimeSinceStartup - LastReconnectTime > ReconnectStreakWindow) ResetReconnectWait();
+		int wait = FirstReconnectWait;
+		for (int i = 0; i < ReconnectAttempts && wait < MaxReconnectWait; i++)
+		{
+			wait *= 2;
+		}
+		return Mathf.Min(wait, MaxReconnectWait);
+	}
+	
+	static protected void ResetReconnectWait()
+	{
+		ReconnectAttempts = 0;
+	}
+	
+	static protected bool HasDeviceConnection()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	
 	static public void setOnline(bool online)
 	{
+		if (online) ResetReconnectWait();
 		PlayerPrefs.SetInt(pref_offline, online?0:1);
 		PlayerPrefs.Save();
 	}
@@ -96,6 +149,7 @@
 	
 	static public void RestartClient()
 	{
+		ResetReconnectWait();
 		string restartScene = "Restart";
 		if (SingletonMonobehavior<StateMachineManager>.Exists)
 		{
